A history file upload cannot be stopped once it has started. UploadFileIndexAsync keeps requesting blocks until the device sends an empty one, so a user who picked the wrong file, or who needs the bus for something else, has to wait it out. Let callers cancel an upload in progress with a standard cancellation token. The device should be told that the transfer is over, and the caller should get the usual OperationCanceledException, never a partial file. A cancel requested before the start should send nothing. Existing calls without a token must behave as they do now.

UploadFileIndexAsync takes a file index and a status callback, sends RequestUpload, and then enters an unconditional loop that asks for one block after another. The class summary describes the intended sequence: 0x35, then 0x36 until an empty block, then 0x37. Only the device decides when the normal sequence ends. The caller has no parameter through which to say that it no longer wants the file, and a failed block is the only other way out that the method documents.

That matters because of how the method is used. The history view model uploads the RAM file as 0xFFFF and then uploads NOR sectors by index, all through this method. The ring constant allows for up to 2047 committed sectors, so a full history download can be a long run of uploads. An abandoned download keeps the diagnostic channel busy for as long as the current file lasts, and the caller can do nothing about it from outside.

The natural shape is an optional CancellationToken at the end of the parameter list. The two existing calls pass an index and a lambda, so they still compile and receive the default token, which can never be cancelled. For them neither new check ever fires, and the order of requests is what it is today. A separate cancel method on the service would be worse: the service is registered as a singleton, so it would need shared state to know which upload was meant.

Where the token is observed matters more than the parameter itself. I check it at the top of each loop pass, between blocks, and do not try to interrupt a block request that is already out. UDS is request and response, so walking away from a pending 0x36 would probably leave a late answer to be mistaken for the reply to whatever comes next. The price is that a cancel waits for the current block to finish, which is a short delay compared with a whole file.

Simply throwing at that point would not be enough. By then the device has accepted RequestUpload and, as far as it knows, a transfer is still open, so a later request could be refused. The protocol already has the message for ending a transfer, and the class already sends it after the last block, so the cancelled path sends RequestTransferExit as well before it throws. How the firmware answers an exit that arrives before the empty block still has to be checked on a real pack.

Because that answer is uncertain, the closing request must not change what the caller sees. If it throws, for example on a timeout, I log a warning and carry on, and the caller still gets OperationCanceledException. Otherwise a cancel on a dead link would surface as a communication error, and the user interface would show a fault for something the user asked for. Catching broadly is acceptable here because this is a best-effort cleanup on a path that always ends in an exception.

Two boundary cases need a decision. If the token is already cancelled on entry, the method throws before RequestUpload, so nothing goes on the bus and there is nothing to close. If the cancel arrives while the final, empty block is being fetched, the loop has no further pass in which to notice it, so the finished file is returned. I think that is right, since all the data is there and the ordinary exit follows anyway. On a real cancel the bytes received so far are dropped, because a truncated sector handed back as a normal result could be parsed as if it were whole.

Take file 0x0005 delivered as ten blocks of 256 bytes, with the user giving up during the third. Today the loop goes on to fetch the other seven and the empty block, and returns 2560 bytes. With the token, the third block completes, the next pass sees the request with 768 bytes collected, RequestTransferExit goes out, and OperationCanceledException is thrown. With no token, the same file still gives 2560 bytes.

Tests should pin down that a token cancelled beforehand causes no requests at all, that a cancel between blocks causes exactly one transfer exit and no further block request, and that a failing exit still ends in OperationCanceledException. One more should run an upload without a token and compare the request sequence and the returned bytes. The summaries need to mention the early ending too, since they describe the empty block as the only normal finish. The view model can pass a token once it offers a cancel action; that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BMS.Desktop.Core.Parsing.Models;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
 /// <summary>
 /// History &amp; events download over UDS: queue info from DID 0x408D, and each file (0xFFFF = RAM,
 /// otherwise a NOR sector index) uploaded with RequestUpload 0x35, TransferDataUpload 0x36 until
-/// an empty block, then RequestTransferExit 0x37.
+/// an empty block, then RequestTransferExit 0x37. A cancelled upload stops between two blocks
+/// and sends RequestTransferExit 0x37 early, so that the device does not keep the transfer open.
 /// </summary>
 public class UdsHistoryService
 {
@@ -46,14 +48,32 @@
     }
 
     /// <summary>Uploads one file and returns its bytes; a failed block throws.</summary>
-    public async Task<List<byte>> UploadFileIndexAsync(ushort fileIndex, Action<string> reportStatus)
+    /// <remarks>
+    /// Cancellation is observed before the upload is requested and before each block, never while
+    /// a request is pending. The bytes received so far are dropped and
+    /// <see cref="OperationCanceledException"/> is thrown. A cancel that arrives during the final,
+    /// empty block has no effect: the file is complete and is returned.
+    /// </remarks>
+    public async Task<List<byte>> UploadFileIndexAsync(
+        ushort fileIndex,
+        Action<string> reportStatus,
+        CancellationToken cancellationToken = default)
     {
+        // Nothing has been sent yet, so there is no transfer to close.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _udsClient.RequestUploadAsync(fileIndex);
 
         var data = new List<byte>();
         byte blockSeq = 1;
         while (true)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await CloseCancelledUploadAsync(fileIndex, data.Count);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             var (success, isEof, block) = await _udsClient.TransferDataUploadAsync(blockSeq);
             if (!success)
             {
@@ -75,4 +95,21 @@
         _logger.LogInformation("UDS History: fileIndex=0x{FileIndex:X4} uploaded, {Length} bytes", fileIndex, data.Count);
         return data;
     }
+
+    /// <summary>
+    /// Ends the open transfer of a cancelled upload. Best effort: a failing exit request is only
+    /// logged, so that the caller still sees the cancellation and not a communication error.
+    /// </summary>
+    private async Task CloseCancelledUploadAsync(ushort fileIndex, int receivedBytes)
+    {
+        _logger.LogInformation("UDS History: fileIndex=0x{FileIndex:X4} cancelled after {Length} bytes", fileIndex, receivedBytes);
+        try
+        {
+            await _udsClient.RequestTransferExitAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "UDS History: RequestTransferExit failed for cancelled fileIndex=0x{FileIndex:X4}", fileIndex);
+        }
+    }
 }
